GameOverHandler repeats the same small sequences across its button handlers, and the copies are starting to drift. Both restart paths unpause and reload the active scene by hand. Both quit paths wipe and save preferences the same way. The stage-crystal reset appears in three places, and the jumpscare coroutine switches its two images on and off as separate statements. The second "RESTART GAME" banner also mislabels RestartStage0. Each shared step should live in one place so the handlers read as intent and stay consistent. Observable behaviour, including call order, must not change.

The handler has seven public entry points: Restart, RestartStage0, ShowGameOverUI, HideGameOverUI, OnRestartButton, OnExitButton and Quit. Most of them are built from the same handful of steps. Restart and RestartStage0 both call PlaySound, set Time.timeScale to 1f, and call SceneManager.LoadScene with the active scene's buildIndex. The only difference is that Restart resets the stage crystals in between. OnExitButton and Quit both run PlayerPrefs.DeleteAll followed by PlayerPrefs.Save. The crystal reset, CrystalManager.Instance.ResetCurrentStageCrystals, is written out in Restart, in ShowGameOverUI and in OnRestartButton.

PlayJumpscare repeats itself in a smaller way. It shows jumpscareImage and backjumpscareImage with two SetActive(true) calls, and later hides them with two SetActive(false) calls. The two images always move together, but nothing in the code says so.

The cost is not performance. It is that any change to one of these sequences has to be made in two or three places. Some copies already differ only by accident. For example, the comment explaining that a reload recreates the handler and clears hasShownGameOver sits in Restart but not in RestartStage0, even though it applies to both. The banner above RestartStage0 is a copy of the one above Restart, so it labels the method "RESTART GAME" with the same description. That is how copy-paste drift starts.

I plan four small private helpers and will route every existing use through them. ReloadCurrentScene holds the unpause and the reload, and the comment about hasShownGameOver moves onto it. ClearSavedProgress holds DeleteAll and Save. ResetStageCrystals wraps the CrystalManager call. SetJumpscareVisible takes a bool and applies it to both jumpscare images. Each helper replaces at least two identical copies. That is the test I am using to decide whether extraction is worth it here.

One alternative the code suggests is to have Restart simply call RestartStage0 after resetting crystals. I am rejecting it because it reorders things. Today Restart plays the click sound first, then resets crystals, then unpauses. Calling RestartStage0 from Restart would move the crystal reset ahead of PlaySound. That is probably harmless, but it is an observable change in order, and this is meant to be a pure refactor. Keeping PlaySound at the top of each public method and extracting only the shared tail keeps the exact sequence.

The same reasoning applies to Quit. It does PlaySound, clears prefs, unpauses, calls GameManager.instance.ResetGame, and loads "StartScreen". Its unpause is not followed by a reload of the active scene, so it does not fit ReloadCurrentScene and keeps its own Time.timeScale line. Only its prefs wipe goes through ClearSavedProgress. OnExitButton keeps its doc comment about clearing every saved preference, including the crystal total, and that comment stays true.

For SetJumpscareVisible I am deliberately not adding a null check on backjumpscareImage. Today PlayJumpscare guards only jumpscareImage and calls backjumpscareImage.SetActive unguarded. Adding a guard would quietly change behaviour for a scene that assigns one image and not the other. That is a separate decision from removing duplication. The helper calls SetActive on jumpscareImage first and backjumpscareImage second, which matches the current order.

I am also leaving Start alone. It hides only jumpscareImage and not backjumpscareImage, so routing it through SetJumpscareVisible(false) would change what happens at startup. The example scene builder marks both images hidden when it creates them, so it probably makes no difference there. Still, this refactor has no business deciding that.

I considered pulling the scale-in loop into its own nested coroutine and yielding it from PlayJumpscare. I am not doing that either. Right now StartCoroutine runs PlayJumpscare synchronously up to its first yield, which happens after one pass through the loop. So when ShowGameOverUI returns, the scale is already Lerp(zero, one, Clamp01(unscaledDeltaTime / 0.2)). The existing test asserts that scale.x lies between 0 and 0.2 right after ShowGameOverUI and that jumpscareAudio is playing. Whether a nested IEnumerator's first step runs in the same frame depends on engine details I would rather not bet on. The loop stays inline and unchanged.

To check equivalence, take two paths. First, a RestartStage0 click while the game-over panel has time frozen at 0. Today it plays the click, sets timeScale to 1f, and loads the active buildIndex. Afterwards it plays the click and then calls ReloadCurrentScene, which sets timeScale to 1f and loads the same buildIndex. The sequence is identical. Second, a Restart click. Today it runs PlaySound, ResetCurrentStageCrystals, timeScale 1f, LoadScene. Afterwards it runs PlaySound, then ResetStageCrystals (which calls ResetCurrentStageCrystals), then ReloadCurrentScene, which is timeScale 1f then LoadScene. Again identical.

In ShowGameOverUI, the guard on crystalUI being non-null and active in hierarchy stays exactly as written. Only the call inside it changes to ResetStageCrystals. The ordering around it also stays: activate gameOverUI, start the coroutine, freeze time, then conditionally reset.

The public surface does not move. Restart, RestartStage0, ShowGameOverUI, HideGameOverUI, OnRestartButton, OnExitButton, Quit, the static Instance and every public field keep their names and signatures. The enemy scripts and the hole/jumpscare scripts reach the handler only through Instance and ShowGameOverUI. The scene builder assigns the public fields directly. All of that keeps compiling and behaves the same. The new helpers are private, so no button wiring in a scene can come to depend on them. The "🔴 RESET KRISTAL STAGE SAAT INI" comment moves onto the helper, and the banner above RestartStage0 gets a label and description that match what it does: restarting without touching crystals.

For tests, the existing ones should pass untouched: the scale range right after ShowGameOverUI, audio playing, the jumpscare image ending inactive after the realtime wait, and the HideGameOverUI checks. Two checks are worth adding. After the jumpscare coroutine finishes, backjumpscareImage.activeSelf should be false together with jumpscareImage, which pins down that SetJumpscareVisible drives both images. After Restart or RestartStage0 is invoked from a frozen state, Time.timeScale should read 1 before the scene swaps.

@@ -40,20 +40,25 @@
     {
         PlaySound();
         // 🔴 RESET KRISTAL STAGE SAAT INI
-        CrystalManager.Instance.ResetCurrentStageCrystals();
-        Time.timeScale = 1f;
-        // Reloading the current scene by build index recreates this handler, which clears
-        // hasShownGameOver.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        ResetStageCrystals();
+        ReloadCurrentScene();
     }
 
     // =========================================================================
-    // RESTART GAME
+    // RESTART STAGE 0
     // =========================================================================
-    // Fungsi untuk restart permainan
+    // Fungsi untuk restart permainan tanpa reset kristal
     public void RestartStage0()
     {
         PlaySound();
+        ReloadCurrentScene();
+    }
+
+    // Menjalankan kembali waktu lalu memuat ulang scene aktif.
+    // Reloading the current scene by build index recreates this handler, which clears
+    // hasShownGameOver.
+    private void ReloadCurrentScene()
+    {
         Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
@@ -77,7 +82,7 @@
             // Stage crystals reset only while the crystal UI is active in the hierarchy.
             if (crystalUI != null && crystalUI.activeInHierarchy)
             {
-                CrystalManager.Instance.ResetCurrentStageCrystals();
+                ResetStageCrystals();
             }
         }
     }
@@ -87,8 +92,7 @@
     {
         if (jumpscareImage != null)
         {
-            jumpscareImage.SetActive(true); // Tampilkan jumpscare
-            backjumpscareImage.SetActive(true); // Tampilkan jumpscare
+            SetJumpscareVisible(true); // Tampilkan jumpscare
             // Starts at zero scale so the image can pop in.
             jumpscareImage.transform.localScale = Vector3.zero; // Mengatur scale ke 0
 
@@ -116,8 +120,7 @@
             yield return new WaitForSecondsRealtime(2f);
 
             // Setelah jumpscare selesai, sembunyikan gambar jumpscare
-            jumpscareImage.SetActive(false);
-            backjumpscareImage.SetActive(false);
+            SetJumpscareVisible(false);
         }
     }
 
@@ -140,8 +143,7 @@
     public void OnRestartButton()
     {
         PlaySound();
-        // 🔴 RESET KRISTAL STAGE SAAT INI
-        CrystalManager.Instance.ResetCurrentStageCrystals();
+        ResetStageCrystals();
         GameManager.instance.RestartGame();
     }
 
@@ -151,8 +153,7 @@
     public void OnExitButton()
     {
         PlaySound();
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        ClearSavedProgress();
         GameManager.instance.ExitGame();
     }
 
@@ -160,8 +161,7 @@
     public void Quit()
     {
         PlaySound();
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Save();
+        ClearSavedProgress();
         Time.timeScale = 1f;
         GameManager.instance.ResetGame();
         SceneManager.LoadScene("StartScreen");
@@ -174,4 +174,24 @@
             buttonClickSound.Play();
         }
     }
+
+    // 🔴 RESET KRISTAL STAGE SAAT INI
+    private void ResetStageCrystals()
+    {
+        CrystalManager.Instance.ResetCurrentStageCrystals();
+    }
+
+    // Menghapus semua PlayerPrefs, termasuk total kristal, lalu menyimpannya
+    private void ClearSavedProgress()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
+
+    // Menampilkan atau menyembunyikan gambar jumpscare beserta latarnya bersamaan
+    private void SetJumpscareVisible(bool visible)
+    {
+        jumpscareImage.SetActive(visible);
+        backjumpscareImage.SetActive(visible);
+    }
 }
